Spot quotes reach subscribers exactly as the broker sends them, and the broker may send an event with only a bid or only an ask. A lease that joins late, or keeps no state of its own, then has half a price until the other side moves. Relayed quotes should carry both sides whenever the missing one is already known for that symbol on that broker connection. Prices from before a restored subscription, or remembered when a quote finds no subscriber, must not be used for this. Events carrying no price at all should pass through unchanged.

HandleSpotEventAsync takes the broker's SyncRoot, collects the leases whose symbol set contains the event's SymbolId, and hands the very same event object to the payload call after the lock. Nothing in between looks at the prices. In the Open API message both the bid and the ask are optional fields with their own HasBid and HasAsk, so an event can legitimately carry just the side that changed. The relay passes that gap straight on to its subscribers.

That is tolerable for a client that has followed the symbol from its first quote and merges the sides itself. It is poor for a lease that joins a symbol another lease already follows: its first event may be one-sided, and it has no earlier quote to merge with. The relay has seen the other side pass through and is the natural place to supply it. Since the service sits behind a mapped WebSocket path, its clients are separate programs, and each of them would otherwise have to solve this alone.

I keep the last bid and ask per symbol for each broker connection. Symbol ids on their own are not a safe key, because two connections can use the same number for different instruments or simply quote different prices. Keying a ConditionalWeakTable on the broker state object separates the connections and also settles the lifetime: once that object is gone, its prices can go too, with no extra cleanup step at disconnect. This relies on hu being a class, which it almost certainly is, given that it carries the shared SyncRoot and subscription map.

The memory is read and written inside the SyncRoot lock that the quote handler already holds for the lease lookup. Two quotes for one symbol handled at the same time therefore cannot lose each other's side, and the lock gains only a dictionary read, a write and a small message copy. I do not bring the subscription gate into the quote path; the handler deliberately takes only SyncRoot, and waiting on the gate for every tick would tie quotes to slow subscription work. The relay call itself stays outside the lock, so the order in which concurrent sends finish is no stricter than it is today.

Take symbol 1 with one subscriber. The first event has bid 110250 and ask 110262, the second only bid 110251. Under the present lines the second event goes out with bid 110251 and no ask. Under the new lines it goes out with bid 110251 and ask 110262, and the remembered pair becomes exactly that. If the very first event has only a bid, there is nothing to fill in, so it still goes out with the bid alone; I do not want an invented zero standing in for an unknown ask.

Old prices are the main danger. After an interruption the remembered ask may be far from the market, and pairing it with a fresh bid would produce a quote that never existed. HandleSpotSubscriptionRestoredAsync already takes SyncRoot to find the leases for the restored symbol, so forgetting that symbol's prices belongs in the same block. Continuing the example, a bid of 110300 arriving after the restoration has been processed goes out alone until an ask comes in. A small window remains: a one-sided quote handled after recovery but before the restoration event gets through the gate can still be completed from the old pair. The API's first event after subscribing is meant to carry the latest prices, which should make that rare.

The same worry applies when a quote finds no matching lease. The stream may stop soon afterwards, and a later subscriber should not inherit whatever was last seen, so the prices for that symbol are dropped at that point. The event still goes through the same relay call with an empty lease list, as it does now.

An event with neither bid nor ask, for instance one that only brings trendbar data, is returned untouched. Filling both sides there would turn something that is not a price change into an apparent quote. For priced events I fill a clone rather than the incoming message, because other handlers may hold the same instance and should see what the broker sent. Every other field, including the timestamp, comes across with the clone, so a filled side travels under the time of the newer event.

Tests should pin the two-event example in both directions, a one-sided first event staying one-sided, and two broker states with the same symbol id not sharing prices. They should also cover a restoration and a quote without leases each clearing the memory, a price-less event passing unchanged, and the incoming event still lacking its ask after being relayed. Clients that read a missing side as unchanged should notice no difference in meaning, since they now receive the value they would have kept.

@@ -4,12 +4,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace WELVORO.BrokerManager.Services;
 
 public sealed partial class BrokerRelayService : IDisposable
 {
+    // Last bid and ask per symbol for each broker connection, read and written only under that broker's
+    // SyncRoot. The weak table lets the prices go together with the broker state they belong to.
+    private readonly ConditionalWeakTable<hu, Dictionary<long, (ulong? Bid, ulong? Ask)>> lastSpotPrices = new();
+
     /// <summary>
     /// Relays a recovered symbol subscription to the leases that requested that symbol on the broker connection.
     /// </summary>
@@ -30,6 +35,8 @@
                 // ToList copies the matching lease ids inside the lock, because C# allows no await
                 // inside a lock and the relay below must run unlocked.
                 leaseIds = broker.SymbolSubscriptionsByLease.Where(lease => lease.Value.Contains(arg.SymbolId)).Select(lease => lease.Key).ToList();
+                // Prices from before the interruption must not complete quotes that arrive after it.
+                ForgetSpotPrices(arg.SymbolId, broker);
             }
         }
         finally
@@ -42,6 +49,7 @@
 
     /// <summary>
     /// Relays a spot quote to the leases that requested the same symbol on the broker connection.
+    /// A bid or ask missing from the quote is filled with the last one known for that symbol.
     /// </summary>
     /// <param name="spotEvent">Spot quote event from the broker.</param>
     /// <param name="broker">Relay state of the broker connection the event came from.</param>
@@ -49,10 +57,20 @@
     private async Task HandleSpotEventAsync(ProtoOASpotEvent spotEvent, hu broker)
     {
         List<string> leaseIds;
+        ProtoOASpotEvent quote = spotEvent;
         // Only SyncRoot is taken here, not the subscription gate.
         lock (broker.SyncRoot)
         {
             leaseIds = broker.SymbolSubscriptionsByLease.Where(lease => lease.Value.Contains(spotEvent.SymbolId)).Select(lease => lease.Key).ToList();
+            if (leaseIds.Count > 0)
+            {
+                quote = CompleteSpotPrices(spotEvent, broker);
+            }
+            else
+            {
+                // The stream may stop once nobody listens, so a later subscriber must not inherit its prices.
+                ForgetSpotPrices(spotEvent.SymbolId, broker);
+            }
         }
 
         if (vf.TryAdd(spotEvent.SymbolId, (byte)0))
@@ -60,8 +78,42 @@
             uz.LogInformation(hd.jz.Fp(), broker.Key, spotEvent.SymbolId, leaseIds.Count);
         }
 
-        await A(leaseIds, hd.jz.at(), A<ProtoOASpotEvent>(spotEvent));
+        await A(leaseIds, hd.jz.at(), A<ProtoOASpotEvent>(quote));
     }
+
+    /// <summary>
+    /// Remembers the prices of a quote and returns a copy with a missing side filled in. Call under SyncRoot.
+    /// </summary>
+    private ProtoOASpotEvent CompleteSpotPrices(ProtoOASpotEvent spotEvent, hu broker)
+    {
+        // An event without any price is not a quote and must not be turned into one.
+        if (!spotEvent.HasBid && !spotEvent.HasAsk)
+        {
+            return spotEvent;
+        }
+
+        var prices = lastSpotPrices.GetOrCreateValue(broker);
+        prices.TryGetValue(spotEvent.SymbolId, out var last);
+        ulong? bid = spotEvent.HasBid ? spotEvent.Bid : last.Bid;
+        ulong? ask = spotEvent.HasAsk ? spotEvent.Ask : last.Ask;
+        prices[spotEvent.SymbolId] = (bid, ask);
+
+        // Other handlers may hold the incoming event, so only a copy is filled in.
+        ProtoOASpotEvent completed = spotEvent.Clone();
+        if (bid.HasValue)
+        {
+            completed.Bid = bid.Value;
+        }
+
+        if (ask.HasValue)
+        {
+            completed.Ask = ask.Value;
+        }
+
+        return completed;
+    }
+
+    private void ForgetSpotPrices(long symbolId, hu broker) => lastSpotPrices.GetOrCreateValue(broker).Remove(symbolId);
 
     /// <summary>
     /// Errors passing the check below are only logged at debug level and never relayed.
